The success and error beeps should behave like proper notification sounds. Today a beep call always takes about a second, whatever the length of its sound: short sounds hold the caller up, and longer ones are still playing when it continues. Music from other apps also carries on at full volume and can drown the beep.

A beep call should return when its sound has ended, or promptly if playback fails, and must never hang. Other audio should be asked to lower itself only while beeps are sounding, including overlapping ones. If that request is refused, the beep still plays. Playback errors should be recorded like other failures.

PlayAudioFile starts the player and then, in its finally block, awaits Task.Delay(1000). That delay is the only thing the caller waits for. The Completion event is already handled, but all it does is release the player, so the one signal that says the sound is over never reaches whoever awaits PlayBeep or PlayErrorBeep.

The fixed second is wrong in both directions. Take a sound of 300 ms: the call returns after roughly 1000 ms, so about 700 ms is silence the caller sits through. Take one of 1800 ms: the call returns with about 800 ms still to play, and whatever the caller does next happens on top of the beep. In a speech service that next step is probably listening or speaking, where stray sound matters.

Failure has the same cost. If SetDataSource or Prepare throws, the catch releases the player and tracks the exception, and then the finally block still waits the full second although there is nothing to hear. I want a failed beep to return straight away, which callers will notice as a shorter wait.

The second gap is that nothing tells the rest of the device a beep is coming. Start is called without any request for audio focus, so a music app has no reason to lower its volume. Android has a focus gain meant for this, GainTransientMayDuck: a short sound during which others may carry on quietly. The focus has to be given back when the sound ends, so this need and the first one belong together: without a reliable end of playback I cannot know when to let go.

The simplest alternative is to swap the constant for the player's Duration and delay for that long. It would be closer, but it is still a guess at when playback finishes, and it would not notice a player that fails halfway. The Completion event is the real answer, so I turn it into a task with a TaskCompletionSource and await that in a small method, PlayToEnd. I create the source with RunContinuationsAsynchronously so that the code releasing the player does not run inside the player's own event handler.

Awaiting an event brings a new risk: if the event never comes, the call never returns. So the wait has a limit, the sound's Duration plus two seconds. For the 300 ms sound that is 2300 ms, which normal playback should never reach. When the limit passes, WaitAsync throws a TimeoutException, which lands in the existing catch and is tracked like any other failure. Duration can be negative when the player does not know it, so I clamp it at zero, and the limit is then just the two seconds. That could cut off a long sound of unknown length, but for short local beeps I accept it.

Errors after Start need their own path. At present only exceptions reach the catch, and an error the player reports through its Error event has no handler here, so it goes unrecorded. I handle it by failing the same task with an InvalidOperationException that carries the file name and the two codes the player gives. Setting Handled to true marks the error as dealt with, and since both handlers use the Try forms, a second signal would do no harm anyway.

With the end of playback awaited, releasing the player becomes simpler. Today there are two places for it, the Completion handler and the catch. Now the finally block of PlayAudioFile releases it once, after success, failure or timeout alike. The player still lives for as long as it sounds, because the method does not get to finally before the wait is over.

I request the focus after Prepare and immediately before Start. A file that cannot be prepared therefore never makes music dip for nothing. The matching release sits in a finally inside PlayToEnd, so each hold has exactly one drop, even when Start throws.

Overlapping beeps need care. Nothing here stops an error beep from starting while a success beep is still sounding, and I do not want to queue them, since that would delay the second one. But if each gave up focus on its own, the first to finish could bring the music back over the second, particularly through the older call, where both would pass the same null listener. So the service counts the beeps that are sounding: the first asks for focus and the last gives it back. The service is registered as a singleton, so instance fields are enough for the count, and a lock guards it because calls may come from different threads.

The focus API differs by Android version. From API level 26 there is a request object, which must be kept so the same one can be abandoned; below that, the older call takes a stream type. I test the version by casting Build.VERSION.SdkInt to int. I leave the request at its default media usage and name the Music stream for the older call. I do not mark the player as a sonification sound, because that could move it to another volume control and silence it in modes where it is audible today.

Focus is a courtesy and must not decide whether the beep plays. I ignore the result of the request, so a refusal, for instance during a phone call, leaves the beep playing as it does now. Exceptions around the focus calls are caught and tracked inside the hold and drop methods, so they cannot stop playback either, and the count stays right because it changes before anything can throw. An audio manager that comes back null is simply skipped.

The headset check already fetches the audio manager with a long expression using fully qualified names. The focus code needs the same object, so that expression moves into GetAudioManager and the check calls it. It yields the same value as before, still inside that method's try, with the null test following it unchanged.

A test on a device or emulator should pin down a few things. A sound clearly shorter than a second must return in about its own length, and one clearly longer must not return before it ends. A corrupt file must return promptly with the failure tracked and no focus taken. With two overlapping beeps, focus must be held until the later one ends, and it must be free again afterwards. I would also check callers for any that count on the old one-second pause, for example to space out two actions; they should probably have their own delay if so.

@@ -3,7 +3,8 @@
  * sounds, and checks whether a headset is attached. Both beep methods go through PlayAudioFile,
  * which gets a path from GetPathFileByName: the copy already in the app data folder, or else a
  * matching embedded resource written there first. Exceptions are sent to App Center Crashes and
- * the console instead of being thrown, so callers get a default result.
+ * the console instead of being thrown, so callers get a default result. A beep call lasts as long
+ * as its sound, and other apps are asked to lower their audio while any beep is sounding.
  */
 #nullable enable
 using MiroLix.Interfaces.Speech;
@@ -15,6 +16,15 @@
 
 public class SpeechPlatformService : ISpeechPlatformService
 {
+    // Added to the length of a sound to get the longest time a call waits for it to end.
+    private const int PlaybackGraceMilliseconds = 2000;
+
+    // Beeps can overlap, so they share one hold on the audio focus: the first beep requests it and
+    // the last one to end gives it back.
+    private readonly object _focusLock = new();
+    private int _soundingBeeps;
+    private AudioFocusRequestClass? _focusRequest;
+
     public SpeechPlatformService()
     {
     }
@@ -38,6 +48,7 @@
         return result;
     }
 
+    // Both beeps return when the sound has ended, or as soon as playback fails.
     public async Task PlayBeep()
         => await PlayAudioFile("beepok.mp3");
 
@@ -50,7 +61,7 @@
 
         try
         {
-            var audioManager = global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.AudioService) as AudioManager;
+            var audioManager = GetAudioManager();
             if (audioManager is not null)
             {
                 // AudioManager.GetDevices exists from API level 23; older versions fall back to
@@ -93,6 +104,9 @@
 
     #region Private methods
 
+    private AudioManager? GetAudioManager()
+        => global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.AudioService) as AudioManager;
+
     private async Task PlayAudioFile(string fileName)
     {
         string pathFile = GetPathFileByName(fileName);
@@ -107,23 +121,46 @@
             {
                 player.SetDataSource(pathFile);
                 player.Prepare();
-                // Release waits for the Completion event so the player lives while it plays; a
-                // failure before that is released in the catch.
-                player.Completion += (s, e) => player.Release();
-                player.Start();
+                await PlayToEnd(player, fileName);
             }
             catch (Exception ex)
             {
-                player.Release();
                 Crashes.TrackError(ex);
                 Console.WriteLine(ex);
             }
             finally
             {
-                // Runs in finally, so each call waits about a second whether playback started or
-                // failed; playback itself is not awaited.
-                await Task.Delay(1000);
-            }
+                // Playback has ended, failed or run out of time by now, so the player can go.
+                player.Release();
+            }
+        }
+    }
+
+    // Starts a prepared player and waits for its end. A playback error or a player that never
+    // reports its end is thrown to the caller.
+    private async Task PlayToEnd(global::Android.Media.MediaPlayer player, string fileName)
+    {
+        // Continuations run asynchronously so the player is not released inside its own event.
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        player.Completion += (s, e) => finished.TrySetResult();
+        player.Error += (s, e) =>
+        {
+            e.Handled = true;
+            finished.TrySetException(new InvalidOperationException($"Playback of {fileName} failed: {e.What} ({e.Extra})"));
+        };
+
+        HoldAudioFocus();
+        try
+        {
+            player.Start();
+
+            // Duration is negative when the player does not know it.
+            int limit = Math.Max(player.Duration, 0) + PlaybackGraceMilliseconds;
+            await finished.Task.WaitAsync(TimeSpan.FromMilliseconds(limit));
+        }
+        finally
+        {
+            DropAudioFocus();
         }
     }
 
@@ -168,5 +205,69 @@
 
         return result;
     }
+
+    // Asks other apps to lower their audio. The beep plays even if the request is refused or fails.
+    private void HoldAudioFocus()
+    {
+        lock (_focusLock)
+        {
+            _soundingBeeps++;
+            if (_soundingBeeps > 1)
+            {
+                return;
+            }
+
+            try
+            {
+                var audioManager = GetAudioManager();
+                // Focus request objects exist from API level 26.
+                if ((int)Build.VERSION.SdkInt >= 26)
+                {
+                    _focusRequest = new AudioFocusRequestClass.Builder(AudioFocus.GainTransientMayDuck).Build();
+                    audioManager?.RequestAudioFocus(_focusRequest);
+                }
+                else
+                {
+                    audioManager?.RequestAudioFocus(null, global::Android.Media.Stream.Music, AudioFocus.GainTransientMayDuck);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                Console.WriteLine(ex);
+            }
+        }
+    }
+
+    private void DropAudioFocus()
+    {
+        lock (_focusLock)
+        {
+            _soundingBeeps--;
+            if (_soundingBeeps > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var audioManager = GetAudioManager();
+                if (_focusRequest is not null)
+                {
+                    audioManager?.AbandonAudioFocusRequest(_focusRequest);
+                    _focusRequest = null;
+                }
+                else if ((int)Build.VERSION.SdkInt < 26)
+                {
+                    audioManager?.AbandonAudioFocus(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                Console.WriteLine(ex);
+            }
+        }
+    }
     #endregion
 }
